Fuel CFOPs are recognised unevenly. An in-state transfer (5659) or a final user's purchase return (5662) counts as fuel, but the interstate codes 6659 and 6662 do not, and none of the listed entry codes (1652, 1661 to 1664) has its interstate form accepted. Those items miss the fuel treatment on the invoice. Recognise the interstate form of each of these codes as fuel too. Callers should also be able to ask which fuel operation a CFOP represents: purchase, sale, transfer, either kind of return, or storage. Every code accepted today must stay accepted, including 6926.

The fuel test on the integer CFOP is a flat switch over sixteen codes. Whatever is in the list gives true, and anything else falls to the default and gives false. The comment above it even records the oddity: 6667 is fuel, 6659 is not, and the only explanation offered is that 5659 happens to be the one listed. That describes the list, not the business rule.

Reading the codes in pairs shows the pattern. The first digit says where the operation sits: 5 is an exit within the state and 6 an exit to another state, while 1 and 2 play the same roles for entries. The last three digits name the operation. 5655, 5656, 5661 and 5667 all have their 6xxx partner in the list. 5659 and 5662 do not, and the entry codes 1652, 1661, 1662, 1663 and 1664 have no 2xxx partner at all. So the cause is that both halves of each pair have to be typed by hand, and seven were never typed.

This matters because the answer decides more than a label. The XML builder consults this test, together with the monophasic flag, before it handles fuel data, and the sales front end uses it to decide whether an item is fuel at all. A product moved to a branch in another state under 6659 is therefore treated as ordinary goods there unless some other flag rescues it, while the same movement under 5659 is treated as fuel.

The smallest remedy would be seven more case labels. That gives the right answers today but keeps the cause, since the next code added would again depend on someone remembering its partner. It also does nothing for the second need, which is knowing what kind of operation a code represents. A plain boolean throws that away, so a caller that wants to treat a return differently from a sale has to keep its own copy of the codes.

I prefer one place that maps a CFOP to its operation, with the boolean test derived from it. The new GetOperacaoCombustivel takes the integer code, brings an interstate code to its in-state counterpart by subtracting 1000, and then switches over in-state codes only. Each group returns a member of a small enum, OperacaoCombustivel, and IsCfopDeCombustivel becomes a comparison against Nenhuma. The two answers cannot drift apart, and writing an in-state code once covers both forms.

The groups follow the CFOP table: 1652 is a purchase; 5655, 5656 and 5667 are sales; 5659 is a transfer; 5661 and 5662 return a purchase; 1661 and 1662 return a sale; 1663 and 1664 concern storage. I keep the two kinds of return apart because one leaves the establishment and the other comes back to it, and merging them would force a caller to look at the first digit again. I do not split sales by type of buyer, as that can be added later without disturbing the boolean.

6926 is the awkward one. It sits outside the 65x and 66x groups and is listed only in its 6xxx form; 5926 gives false today. If it went through the same reduction it would become 5926, match nothing and stop being fuel, which would be a regression. If I listed 5926 instead, that code would start counting as fuel, which nobody asks for. So 6926 is tested first, by itself, and returns Outra. Whether it truly belongs among fuel codes is a question for whoever knows the tax setup, and I leave its result alone.

Two values show the difference. For 6659, the present switch finds no label and returns false; afterwards the leading digit is 6, the value becomes 5659, the operation is Transferencia and the test returns true. For 6667, the present switch returns true through its own label; afterwards it becomes 5667, the operation is Venda and the test still returns true. The same route takes 2652 from false to true as Compra, while 5926 stays false.

The reduction must not let strangers in. Only a quotient of exactly 2 or 6 after division by 1000 counts as interstate, so 3652 and 7667 are left as they are, match no label and give Nenhuma. Zero behaves the same way, and that matters because the string version converts null to 0 and must go on yielding false. A non-numeric string still throws in the conversion, since that overload is untouched. A negative number gives a zero or negative quotient, so it is never shifted into range.

The integer and string signatures of the existing test stay as they are, so every call compiles unchanged. The new query takes only the integer; a caller holding text can convert it, and I see no need for a second entry point yet. The visible difference is confined to 6659, 6662, 2652, 2661, 2662, 2663 and 2664 turning true. Invoices with those codes will now probably go through the fuel handling, and it still has to be checked that the product arguments carry the fuel data that handling expects, and that the front end does not replace the CFOP of such items in a way that suits only final consumer sales.

Some comments have to move with the code. The one that cites 6659 as false becomes untrue, so it has to state the new rule and point out 5926 as the remaining asymmetry. The opening description should also mention that the class identifies the operation. The constant holding 5667 as text remains separate, because it supplies a replacement code rather than classifying one.

A test should pin all sixteen codes accepted today as still true, so the rewrite is shown to lose nothing. It should then assert the seven new codes as true, with each pair returning the same operation, such as 1663 and 2663 both giving Armazenagem. Finally it should hold the edges: 6926 gives Outra, while 5926, 3652, 7667 and 0 give Nenhuma. That last group is the most valuable, because it would catch someone widening the reduction to other leading digits or moving the 6926 check below it.

@@ -1,5 +1,6 @@
 /*
- * Classifies fuel items by CFOP, CST and ANP product code and, for ANP codes the tax helper
+ * Classifies fuel items by CFOP, CST and ANP product code, tells which fuel operation a CFOP
+ * stands for, in-state or interstate, and, for ANP codes the tax helper
  * reports as monophasic, copies the helper's description, biofuel percentage and taxable unit into
  * the product arguments. It also splits a final meter reading into two values and builds the item
  * description with a nozzle suffix.
@@ -10,10 +11,27 @@
 
 namespace Veltatec.NFe.Business.Utils
 {
+    /// <summary>
+    /// Fuel operation a CFOP stands for, the same for the in-state and the interstate code.
+    /// </summary>
+    public enum OperacaoCombustivel
+    {
+        Nenhuma,
+        Compra,
+        Venda,
+        Transferencia,
+        DevolucaoDeCompra,
+        DevolucaoDeVenda,
+        Armazenagem,
+        Outra
+    }
+
     public static class CombustivelUtils
     {
         const string CFOP_COMBUSTIVEL_CONSUMIDOR_OU_USUARIO_FINAL_OUTRA_UF = "5667";
         private const string COD_ANP_GLP = "210203001";
+        private const int CFOP_COMBUSTIVEL_FORA_DA_FAIXA = 6926;
+        private const int DIFERENCA_CFOP_INTERESTADUAL = 1000;
 
         public static string GetCfopDeCombustivelComsumidorOuUsuarioFinalOutraUf() => CFOP_COMBUSTIVEL_CONSUMIDOR_OU_USUARIO_FINAL_OUTRA_UF;
 
@@ -25,39 +43,48 @@
         public static bool IsCfopDeCombustivel(string cfop) => IsCfopDeCombustivel(Convert.ToInt32(cfop));
 
         /// <summary>
-        /// Plain membership test over a fixed code list, e.g. 6667 gives true while 6659 gives
-        /// false, because only 5659 is listed.
+        /// True for every code with a known fuel operation, e.g. 5659 and 6659 both give true,
+        /// while 5926 gives false, because only 6926 is accepted.
         /// </summary>
-        public static bool IsCfopDeCombustivel(int cfop)
-        {
-            switch (cfop)
-            {
-                case 5655:
-                case 5656:
-                case 5659:
-                case 5661:
-                case 5662:
-                case 5667:
-                case 6655:
-                case 6656:
-                case 6661:
-                case 6667:
-                case 6926:
-                case 1652:
-                case 1661:
-                case 1662:
-                case 1663:
-                case 1664:
-                    return true;
-                default:
-                    return false;
-            }
-        }
+        public static bool IsCfopDeCombustivel(int cfop) => GetOperacaoCombustivel(cfop) != OperacaoCombustivel.Nenhuma;
 
 
 
 
 
+
+        /// <summary>
+        /// E.g. 5659 and 6659 both give Transferencia; a code that is not a fuel one gives Nenhuma.
+        /// </summary>
+        public static OperacaoCombustivel GetOperacaoCombustivel(int cfop)
+        {
+            // Tested before the reduction below, because its in-state counterpart is not a fuel code.
+            if (cfop == CFOP_COMBUSTIVEL_FORA_DA_FAIXA) return OperacaoCombustivel.Outra;
+
+            // Only in-state codes are listed; each one also covers its interstate counterpart.
+            switch (IsCfopInterestadual(cfop) ? cfop - DIFERENCA_CFOP_INTERESTADUAL : cfop)
+            {
+                case 1652:
+                    return OperacaoCombustivel.Compra;
+                case 5655:
+                case 5656:
+                case 5667:
+                    return OperacaoCombustivel.Venda;
+                case 5659:
+                    return OperacaoCombustivel.Transferencia;
+                case 5661:
+                case 5662:
+                    return OperacaoCombustivel.DevolucaoDeCompra;
+                case 1661:
+                case 1662:
+                    return OperacaoCombustivel.DevolucaoDeVenda;
+                case 1663:
+                case 1664:
+                    return OperacaoCombustivel.Armazenagem;
+                default:
+                    return OperacaoCombustivel.Nenhuma;
+            }
+        }
 
         public static bool IsCstCombustivelSujeitoTributacaoMonofasica(string cst) => cst == "02" || cst == "15" || cst == "53" || cst == "61";
 
@@ -113,5 +140,10 @@
         {
             return descricao + " BC " + bicoId;
         }
+
+        /// <summary>
+        /// The first digit gives the scope: 2 is an interstate entry and 6 an interstate exit.
+        /// </summary>
+        private static bool IsCfopInterestadual(int cfop) => cfop / 1000 == 2 || cfop / 1000 == 6;
     }
 }
